A level can only be lost through something a mission or a character does; there is no way to say that a mission must be finished within a certain time. Level authors should be able to give any mission an optional limit in seconds. Running out loses the level, and the HUD can read the remaining time and whether time was the cause. Missions without a limit play as now. Once a loss has been handled, finishing the last mission afterwards must no longer turn it into a win. Resuming play after a time-out gives the mission its full time again.

Update already keeps a clock, but it is a clock for the whole level. While the state is RUN it adds Time.deltaTime to gameTimer, then calls MissionLoop on the current mission. Nothing around that addition compares the total with anything, and nothing records when the current mission began. So a time limit has neither a value to read from nor a place to be judged, and both have to be supplied before the feature means anything.

The limits belong next to the mission list, as data a level author fills in. The program already has a list of this shape: lag, which the HUD indexes with the mission pointer to decide how long to wait before showing the next text. A timeLimit list of seconds, indexed the same way, follows that habit. Putting the limit on Mission itself would also work, but it would spread one rule over two classes, while the clock and the game state both live here.

Existing levels have no such list, so absence has to mean no limit. The missionTimeLimit property returns 0 when timeLimit is null, when it is shorter than the pointer, when the entry is zero or negative, and when the pointer has run past the missions. Everything else asks that one property, so the meaning of "no limit" is decided once. An author who wants only the third mission timed can enter 0, 0, 45 and leave the rest out.

For the elapsed time I prefer a separate missionTimer to subtracting a stored start from gameTimer. gameTimer is a public field, so any write to it would silently shift a mission's deadline. The new value has a private setter and grows in the same RUN branch, by the same amount, so any state other than RUN stops both clocks together. Start zeroes it beside gameTimer, and NextMission zeroes it when the pointer moves.

The check runs straight after MissionLoop, and that order decides the closest case. Suppose the limit is 30, missionTimer stands at 29.99 and a frame lasts 0.02 seconds. The timer becomes 30.01. If the mission finishes in that very frame, it calls NextMission, the timer returns to 0, and the check then looks at the following mission, so the player keeps the success. If it does not finish, 30.01 is not below 30 and the level is lost. Checking before MissionLoop would take that last-frame success away.

Under the present lines the same 30.01 seconds mean nothing: gameTimer grows, MissionLoop runs again, and the state stays RUN for as long as the mission lets it. With the check, the state becomes LOSE before the comparison with _gameState further down in Update, so the existing handling reacts in the same frame. That is why I go through SwitchGameState instead of calling GameOver directly, which would leave the state and its handler out of step.

A loss by time exposes a weakness in the branch below. Today, whenever the pointer is past the end of missionList, that branch sets WIN whatever the state was before. MissionLoop is also called regardless of state, so a mission can still complete after a loss. Take a single mission: the level is lost and GameOver runs, then the mission calls NextMission and the pointer goes from 0 to 1 with a count of 1. On the next Update the state becomes WIN, differs from the handled LOSE, and GameClear runs too.

With a time limit this stops being a corner case, because a player who is just too late is likely to be about to finish. The loss has to stand. I considered not calling MissionLoop at all once the level is lost, but missions may do other work there after a loss, and that would need checking in each of them. Guarding the one place that declares the win is narrower and covers deaths as well as time-outs.

The guard tests _gameState, the state already handled, and not gameState. The difference matters after the list has ended. If something sets LOSE on a level that is already won, the present code overwrites it with WIN on the next Update before the comparison, so GameOver never runs. A test on gameState would let that late LOSE through. With the handled state at WIN, or still at RUN, the branch sets WIN exactly as it does now; only a loss that has already been handled holds.

Going back to RUN needs one more decision. After a time-out missionTimer is still at or over the limit, so a plain switch to RUN would lose the level again on the next Update unless the mission finished in that frame. SwitchGameState therefore zeroes the timer and clears the time-out mark, but only when the mark is set and the new state is RUN. Without that condition, every return from a pause would probably hand the player a fresh limit, which would make the limit worthless.

The HUD needs something to draw and something to explain. It already branches on WIN or LOSE, so timedOut lets it tell an expired clock from a death without guessing from the numbers. NextMission deliberately leaves that mark alone: a mission finishing late moves the pointer, but the reason for the loss has not changed. Drawing the countdown is separate work in the UI; this class only has to offer the values.

For the countdown there is missionTimeLeft, which never goes below 0, and timeMessage, which formats it as minutes and seconds. The text rounds up, so 75.2 seconds left reads 1:16 and 0.4 seconds left reads 0:01. Rounding down would show 0:00 while the player can still succeed. A mission without a limit gives an empty string, so a label can be assigned unconditionally. Since missionTimeLeft is also 0 in that case, its comment points to hasTimeLimit.

One limitation is worth stating. The mission clock starts when NextMission moves the pointer, not when the HUD shows the new text after its lag. Delaying the clock by lag would tie a rule of play to a display delay, so authors should include that wait in the number they enter. The comments also need care: the header now mentions the limit, and the remark that WIN is set on every frame after the list ends has to admit the handled loss.

Tests should pin the boundary first: a mission with a limit is still RUN just before it and LOSE with timedOut set once the timer reaches it, while one that completes in that same frame moves on with a timer of 0. Others should cover a null or short list, a zero entry, and no time passing outside RUN. For the result, a handled loss followed by NextMission past the end must stay LOSE, and a LOSE set after a win must still end as WIN. Switching back to RUN should restore the full time only after a time-out.

@@ -1,7 +1,9 @@
 /*
- * Runs the level's mission sequence and its game state. Each frame, Update advances gameTimer
- * while the state is RUN, calls MissionLoop on the mission at missionPtr, and switches to WIN once
- * the pointer passes the end of missionList. Missions call NextMission to move the pointer. A
+ * Runs the level's mission sequence and its game state. Each frame, Update advances gameTimer and
+ * missionTimer while the state is RUN, calls MissionLoop on the mission at missionPtr, and switches
+ * to WIN once the pointer passes the end of missionList, unless a loss has already been handled. A
+ * mission that uses up its entry in timeLimit loses the level. Missions call NextMission to move the
+ * pointer, which also restarts missionTimer for the next mission. A
  * change of gameState runs GameClear or GameOver once, by comparing it with the last handled state
  * in _gameState. needAction and checkAction are shared with missions and are cleared by
  * MissionSystemReset whenever a mission exits.
@@ -22,6 +24,13 @@
     public int missionPtr;
     public float gameTimer;
 
+    // 每个任务的限时（秒），下标与missionList对应；没有对应项或不大于0表示不限时
+    public List<float> timeLimit;
+    // 当前任务已用时间
+    public float missionTimer { get; private set; }
+    // 是否因超时而失败
+    public bool timedOut { get; private set; }
+
     public bool needAction;
     public bool checkAction;
 
@@ -86,6 +95,50 @@
         }
     }
 
+    /// <summary>
+    /// The current mission's limit in seconds. Returns 0 when it has none: no entry in timeLimit, an
+    /// entry of 0 or less, or a missionPtr past the end of missionList.
+    /// </summary>
+    public float missionTimeLimit
+    {
+        get
+        {
+            if (missionList == null || missionPtr >= missionList.Count
+                || timeLimit == null || missionPtr >= timeLimit.Count)
+            {
+                return 0;
+            }
+            return timeLimit[missionPtr] > 0 ? timeLimit[missionPtr] : 0;
+        }
+    }
+
+    public bool hasTimeLimit => missionTimeLimit > 0;
+
+    // 当前任务剩余时间。不限时的任务也返回0，需先判断hasTimeLimit
+    public float missionTimeLeft
+    {
+        get
+        {
+            float left = missionTimeLimit - missionTimer;
+            return left > 0 ? left : 0;
+        }
+    }
+
+    // 剩余时间文字（分:秒），不限时则为空
+    public string timeMessage
+    {
+        get
+        {
+            if (!hasTimeLimit)
+            {
+                return string.Empty;
+            }
+            // Rounded up, so 0:00 appears only when the time is really over.
+            int seconds = (int)System.Math.Ceiling(missionTimeLeft);
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+    }
+
     public PlayerDeathListener GetCurrDeathListener()
     {
         // Indexes the list without a range check, so missionPtr must point at an existing mission.
@@ -95,6 +148,7 @@
     {
         // 初始化为0
         gameTimer = 0;
+        missionTimer = 0;
         PlayerData.menuInitState = 0;
     }
 
@@ -104,19 +158,23 @@
         if (gameState == GameState.RUN)
         {
             gameTimer += Time.deltaTime;
+            missionTimer += Time.deltaTime;
         }
         if (missionList != null && missionPtr < missionList.Count)
         {
             missionList[missionPtr].MissionLoop();
-        }
-        else
+            CheckTimeLimit();
+        }
+        // Tests the handled state: a loss that has already run GameOver stands, while a LOSE that
+        // is set only after the list has ended is still replaced by WIN.
+        else if (_gameState != GameState.LOSE)
         {
             gameState = GameState.WIN;
 
         }
 
-        // The handled state lags behind gameState. WIN is set on every frame after the list ends,
-        // but GameClear runs only on the first of those frames.
+        // The handled state lags behind gameState. Unless a loss was handled first, WIN is set on
+        // every frame after the list ends, but GameClear runs only on the first of those frames.
         if (_gameState != gameState)
         {
             _gameState = gameState;
@@ -133,14 +191,34 @@
         }
     }
 
+    // Runs after MissionLoop, so a mission finished on the very frame its time ends still counts:
+    // NextMission has already restarted missionTimer by then.
+    void CheckTimeLimit()
+    {
+        if (gameState != GameState.RUN || !hasTimeLimit || missionTimer < missionTimeLimit)
+        {
+            return;
+        }
+        timedOut = true;
+        SwitchGameState(GameState.LOSE);
+    }
+
     public void SwitchGameState(GameState state)
     {
+        // After a time-out, going back to RUN gives the mission its full time again. The used-up
+        // timer would otherwise lose the level again on the next Update.
+        if (timedOut && state == GameState.RUN)
+        {
+            timedOut = false;
+            missionTimer = 0;
+        }
         gameState = state;
     }
 
     public void NextMission()
     {
         missionPtr++;
+        missionTimer = 0;
 
     }
 
